Instruction blocks aimed at a workflow whose name starts with a digit, such as "2024 Invoices", are never recognised: `#CYBEVO 2024Invoices.Customer=4711 #CYBEVO` is treated as ordinary text, so its instruction is lost. Such blocks should be found like those of any other workflow, and the same goes for names starting with a hyphen. Keys themselves keep their present rules, and blocks recognised today must give the same result.

The block regex accepts two kinds of body after the start marker: a lazy brace block, or `PathPattern` followed by an equals sign and a value. `PathPattern` opens with `[^\W\d]`, so the first character of the whole path has to be a letter or an underscore. Later segments use `[\w\-]+` and may begin with anything in that class. That is sensible when the first segment is a key, but in a scoped instruction the first segment is the workflow. FileTrigger compares workflow names through `WorkflowKey` and `IsWorkflow`, and the key probably keeps digits and hyphens wherever they stand, so a perfectly legal name can yield a segment the regex refuses.

Take `#CYBEVO 2024Invoices.Customer=4711 #CYBEVO`. Under the present pattern the character after the marker and blank is `2`, neither a brace nor a valid path start, so there is no match at all. With identical markers it gets worse: the closing marker is still available as a start. If the text goes on with `Total=90 #CYBEVO`, the present regex captures `Total=90`, which is text between blocks and not an instruction. With the new pattern the first match captures `2024Invoices.Customer=4711` and consumes its own end marker, and the trailing `Total=90 #CYBEVO` has no start marker left.

I want an optional scope segment, `(?:[\w\-]+\.)?`, in front of the path inside the block regex only. Loosening the first character in `PathPattern` itself looks shorter, but it would also turn `2024=5` into an instruction, and that constant is internal, so other code probably relies on it to recognise keys. Dropping leading digits from the workflow key is no better: "2024 Invoices" and "2025 Invoices" would become the same workflow, and FileTrigger uses the key to detect clashing names.

Existing bodies keep their captures. For `Flow.A=1` the optional segment takes `Flow.` and the path takes `A`, so the captured text is still `Flow.A=1`. For `Flow.1st=x` the segment first takes `Flow.`, the path fails on the `1`, and the regex backtracks to skip the segment and match the whole path as before. After a digit-led workflow the remainder must itself be a valid path, so `2024Invoices.1st=x` stays unmatched; I accept that, because the part left after the scope would not be a valid path either. Brace blocks use the other alternative and are untouched, and the capture group number does not move, because the new group is non-capturing.

The visible consequence is that a digit-led or hyphen-led scope naming no known workflow now counts as a block too, where it used to pass as plain text. FileTrigger collects the targets from these matches and passes the same pattern to the text remover, so it probably treats such a block like any other foreign one; that is worth checking. Tests should pin the captured body for `2024Invoices.Customer=4711` and `-Flow.A=1`, the two-block text with identical markers, the unchanged capture for `Flow.1st=x`, and that `2024=5` still gives no match.

@@ -20,6 +20,13 @@
 
     /// <summary>A dotted path such as <c>Name.Part.Key</c>.</summary>
     internal const string PathPattern = @"[^\W\d][\w\-]*(?:\.[\w\-]+)*";
+
+    /// <summary>An optional leading workflow segment with its dot, such as
+    /// <c>2024Invoices.</c>. It takes every character that
+    /// <see cref="WorkflowKey"/> keeps, so unlike the first segment of
+    /// <see cref="PathPattern"/> it may begin with a digit or a
+    /// hyphen.</summary>
+    private const string ScopePattern = @"(?:[\w\-]+\.)?";
 
     /// <summary>The start and end markers of an instruction block: the
     /// trigger's own marker if set, otherwise the one from the settings,
@@ -50,9 +57,14 @@
     /// One regex per distinct marker pair, built on first use and shared across threads. The body
     /// is either a lazy {…} block or a path followed by '=' and the shortest text up to the end
     /// marker, so a value cannot itself contain the end marker. Singleline lets a value span lines.
+    /// The path may follow a workflow segment that begins with a digit or a hyphen, as in
+    /// "2024Invoices.A=1"; a key on its own may not, so "2024=1" is no instruction.
     /// </summary>
     public static Regex Pattern(string start, string end) => Patterns.GetOrAdd((start, end), key =>
-        new(Regex.Escape(key.Start) + @"\s*(\{.*?\}|" + PathPattern + @"\s*=.*?)\s*" + Regex.Escape(key.End),
+        new(Regex.Escape(key.Start)
+            + @"\s*(\{.*?\}|"
+            + ScopePattern + PathPattern + @"\s*=.*?)\s*"
+            + Regex.Escape(key.End),
             RegexOptions.Compiled | RegexOptions.Singleline));
 
     /// <summary>
